The rules tests leave gaps. The helper that runs a test on fresh save data writes both stored save strings back when it finishes, even if they did not exist before. A test that saves or loads then leaves empty entries behind, and later checks of whether anything is stored can go wrong. The helper should put the stored state back exactly as it was, present or absent, and a test should prove it.

Several rules also need more coverage: the hat bonus combined with the clean-run and finish bonuses, rejection of a tampered hash, edge cases when cleaning a name, and the water-edge check on the other bank.

`withData` is what lets the save tests touch the game's global save state safely. Before running the body it reads `PlayerPrefs.GetString("key")` and `PlayerPrefs.GetString("data")`. In the finally it calls `PlayerPrefs.SetString` on both. The weak spot is that `GetString` gives an empty string for a key that is not there. Writing that empty string back creates the key. So if neither key existed when the test started, both exist afterwards, holding "".

This matters inside this very file. `load_drops_data_whose_hash_does_not_match` asserts that a rejected load leaves `PlayerPrefs.HasKey("key")` and `PlayerPrefs.HasKey("data")` both false. Once `withData` returns, those keys come back as empty strings. The shared booted game then holds a stored "key" and "data" pair it never wrote. A later `saveData.load()` would probably read the empty pair, fail the hash and delete them again. That is harmless only by luck. The helper's comment promises the strings are "written back as they were", and absence is part of how they were.

The fix belongs in the helper, not in each test. I record `HasKey` for both names next to the strings. In the finally, a key that existed gets its string back through `SetString`, and a missing one is removed with `PlayerPrefs.DeleteKey`. `DeleteKey` comes from the same UnityEngine `PlayerPrefs` class the file already uses, and `load()` probably reaches the same call when it deletes rejected data. I considered making each save test clean up after itself instead. That would repeat the same bookkeeping in every test and still leave the helper's promise false, so I keep it central. The helper's comment is updated to say that presence is kept as well.

Consider a run where nothing was stored before. At present the finally leaves `HasKey("key")` true with value "". With the change, `HasKey("key")` is false again. If a save already existed, both versions write the old strings back, so that case is unchanged.

The helper fix needs a test of its own, placed right after the helper. It records `HasKey` for both names and both stored strings. It then runs two bodies. The first sets a name and calls `saveData.save()`, and checks that both keys now exist. The second saves, flips the character at index 40 of the data the same way the load test does, and calls `saveData.load()`. The rejected load then deletes both keys inside the body. After each body the test asserts that `HasKey` for both names matches the recorded value, and that both strings read back as before. The two bodies cover both directions: keys created during the body must go away when they were absent, and keys deleted during the body must come back when they were present. Whether the collection starts with a stored save or not, the assertions hold. Before the change they fail on a game with nothing stored.

For `calcScore`, the medium hat is checked only in the plain case: 3500 times 1.5 gives 5250. The large-hat lines already show that a clean run doubles the score and that 10 m applies the finish bonus, taking 3500 to 10500 and a clean finish to 21000. The hat factor should stack with these. So with the medium hat, (5, 4, 0, 1, 3, 8) should give 10500, (10, 4, 1, 1, 3, 8) should give 15750 and (10, 4, 0, 1, 3, 8) should give 31500. Each is the large-hat value times 1.5. The factors 0.5, 1.5 and 2 are exact in binary, so rounding cannot shift these integers. The new asserts sit inside the existing try, so `moose.currentHat` is still put back.

The load test tampers only with the stored data. The hash itself lives in the stored "key" string, and a changed hash should be rejected just as firmly, since only one of the two strings is being checked against the other. After the good load I add two checks. The first asserts that `hatsUnlocked` came back as `hatType.big`, the value `withData` set before saving. That shows the load restores more than the name. The second flips the last character of the stored key, choosing B when it is A and A otherwise so it always differs. It then loads and asserts that the object in memory is the same one and that both keys are gone. The test then calls `saveData.save()` again so the existing data-tamper step has stored data to read. Without that save, `GetString("data")` would be empty and taking its first 40 characters would throw. I keep the existing step unchanged after it.

In the cleanString test, the boundary of the 18-character cut is shown only from the long side. An input of exactly 18 letters, "abcdefghijklmnopqr", should come back whole. The empty string should give the empty string. The close test already relies on " `\t " cleaning to nothing before it becomes Anonymoose, so I pin that down directly as "". A comment says inner spaces stay, but only single ones appear. "Moose  Man" with two spaces should come back unchanged. None of these cases depends on whether trimming happens before the cut as well as after, which the existing lines do not settle, so I avoid that question.

The atWaterEdge test checks "heading back in" only on the left bank, and the clamp only at half height. From its comments, the banks at y -1 lie at -0.55 and 0.55. At y -0.55, (0.8, -0.55, -1) is past the right bank but moving inward, so it should return false, mirroring the left-bank case with heading 1. (-0.6, -1, -1) is past the left bottom bank and heading out, so it should return true and set the clamp to -0.55. (0.5, -1, 1) lies inside the bottom bank at 0.55 and should return false even though it heads outward. These cases use both overloads the file already calls.

I leave the other tests alone. The unlock, canUnlockNextHat and addWin tests already cover the river god rules from both sides. Adding more addWin calls would depend on how `achievements.finished` and `achievements.gameOver` gate repeated wins, and nothing here settles that. The bite and water tests already reach their edge cases.

No existing check is loosened or removed. The load test gains a step but keeps every assertion it had, in the same order for the data tamper. Callers of `withData` pass the same arguments and see the same data inside the body. The only visible difference is what the stored PlayerPrefs look like after a test, which now match what was there before it.

One thing still needs checking: that the PlayerPrefs the tests run against supports `DeleteKey` with the usual semantics. The load test already shows that keys can disappear through `saveData.load()`, so deletion clearly exists in this environment, and the call is very probably available directly.

@@ -15,9 +15,10 @@
 	// Runs body on fresh save data, then puts back the game's data, its saved copy, analytics events and popups.
 	static void withData(hatType unlocked, Action body) {
 		saveData keep = saveData.data;
-		// save() and load() work on these two PlayerPrefs strings, so they are kept and written
-		// back as they were.
+		// save() and load() work on these two PlayerPrefs strings, so they are kept, with whether
+		// they are there at all, and written back or deleted as they were.
 		string key = PlayerPrefs.GetString("key"), data = PlayerPrefs.GetString("data");
+		bool hadKey = PlayerPrefs.HasKey("key"), hadData = PlayerPrefs.HasKey("data");
 		int events = Analytics.events.Count;
 		var popups = new List<achievementEarned>(achievements.achievementPopups);
 		try {
@@ -28,8 +29,10 @@
 			body();
 		} finally {
 			saveData.data = keep;
-			PlayerPrefs.SetString("key", key);
-			PlayerPrefs.SetString("data", data);
+			// A key that was missing is deleted again rather than written back empty, so HasKey
+			// answers as it did before body.
+			if (hadKey) PlayerPrefs.SetString("key", key); else PlayerPrefs.DeleteKey("key");
+			if (hadData) PlayerPrefs.SetString("data", data); else PlayerPrefs.DeleteKey("data");
 			// Only the events appended during body are removed; earlier ones stay in order.
 			Analytics.events.RemoveRange(events, Analytics.events.Count - events);
 			// The popup list is refilled rather than replaced, so whatever holds it keeps the same
@@ -37,6 +40,36 @@
 			achievements.achievementPopups.Clear();
 			achievements.achievementPopups.AddRange(popups);
 		}
+	}
+
+	[Fact]
+	public void withData_puts_back_the_stored_strings_and_whether_they_exist() {
+		bool hadKey = PlayerPrefs.HasKey("key"), hadData = PlayerPrefs.HasKey("data");
+		string key = PlayerPrefs.GetString("key"), data = PlayerPrefs.GetString("data");
+		withData(hatType.big, () => {
+			saveData.data.saveName = "Moosey";
+			// save() writes both strings, so each exists inside the body.
+			saveData.save();
+			Assert.True(PlayerPrefs.HasKey("key") && PlayerPrefs.HasKey("data"));
+		});
+		// Keys made in the body are gone again if there were none before.
+		Assert.Equal(hadKey, PlayerPrefs.HasKey("key"));
+		Assert.Equal(hadData, PlayerPrefs.HasKey("data"));
+		Assert.Equal(key, PlayerPrefs.GetString("key"));
+		Assert.Equal(data, PlayerPrefs.GetString("data"));
+		withData(hatType.big, () => {
+			saveData.save();
+			string d = PlayerPrefs.GetString("data");
+			PlayerPrefs.SetString("data", d.Substring(0, 40) + (d[40] == 'A' ? 'B' : 'A') + d.Substring(41));
+			// The rejected load deletes both keys inside the body.
+			saveData.load();
+			Assert.False(PlayerPrefs.HasKey("key") || PlayerPrefs.HasKey("data"));
+		});
+		// Keys deleted in the body come back if they were there before.
+		Assert.Equal(hadKey, PlayerPrefs.HasKey("key"));
+		Assert.Equal(hadData, PlayerPrefs.HasKey("data"));
+		Assert.Equal(key, PlayerPrefs.GetString("key"));
+		Assert.Equal(data, PlayerPrefs.GetString("data"));
 	}
 
 	[Fact]
@@ -56,6 +89,11 @@
 			moose.currentHat = hats.medHat;
 			// The medium hat pays half again on the large one: 3500 * 1.5 = 5250.
 			Assert.Equal(5250, scoreCounter.calcScore(5, 4, 1, 1, 3, 8));
+			// The hat's pay stacks with the other factors: no miss doubles it to 10500, the finish
+			// bonus takes the plain run to 15750 and a clean finish to 31500.
+			Assert.Equal(10500, scoreCounter.calcScore(5, 4, 0, 1, 3, 8));
+			Assert.Equal(15750, scoreCounter.calcScore(10, 4, 1, 1, 3, 8));
+			Assert.Equal(31500, scoreCounter.calcScore(10, 4, 0, 1, 3, 8));
 		} finally {
 			moose.currentHat = keep;
 		}
@@ -71,6 +109,18 @@
 			// A good load builds a new object with the saved fields.
 			Assert.NotSame(before, saveData.data);
 			Assert.Equal("Moosey", saveData.data.saveName);
+			Assert.Equal(hatType.big, saveData.data.hatsUnlocked);
+
+			string k = PlayerPrefs.GetString("key");
+			// The stored hash is changed in its last character instead; the data no longer matches
+			// it and is rejected the same way.
+			PlayerPrefs.SetString("key", k.Substring(0, k.Length - 1) + (k[k.Length - 1] == 'A' ? 'B' : 'A'));
+			before = saveData.data;
+			saveData.load();
+			Assert.Same(before, saveData.data);
+			Assert.False(PlayerPrefs.HasKey("key") || PlayerPrefs.HasKey("data"));
+			// Saved again, so there is stored data to change below.
+			saveData.save();
 
 			string d = PlayerPrefs.GetString("data");
 			// One character of the stored data is changed; B replaces an A so it always differs,
@@ -111,6 +161,13 @@
 		Assert.Equal("abcdefghijklmnopqr", nameField.cleanString("\u00e9`abcdefghijklmnopqrstuvwxyz"));
 		// The cut keeps 18 characters, "abcdefghijklmnopq ", and the trim leaves 17.
 		Assert.Equal("abcdefghijklmnopq", nameField.cleanString("abcdefghijklmnopq yz"));
+		// Exactly 18 characters are kept whole.
+		Assert.Equal("abcdefghijklmnopqr", nameField.cleanString("abcdefghijklmnopqr"));
+		// An empty name, or one of only dropped characters and spaces, cleans to nothing.
+		Assert.Equal("", nameField.cleanString(""));
+		Assert.Equal("", nameField.cleanString(" `\t "));
+		// Inner runs of spaces stay as they are.
+		Assert.Equal("Moose  Man", nameField.cleanString("Moose  Man"));
 	}
 
 	[Fact]
@@ -162,6 +219,13 @@
 		Assert.Equal(0.725f, clamp, 4);
 		// A fish past the bank but heading back in is not stopped.
 		Assert.False(fishAction.atWaterEdge(-0.8f, -0.55f, 1f));
+		// The right bank mirrors it: past the bank but heading back in is not stopped either.
+		Assert.False(fishAction.atWaterEdge(0.8f, -0.55f, -1f));
+		// At the bottom a fish past the left bank heading out is clamped to -0.55.
+		Assert.True(fishAction.atWaterEdge(-0.6f, -1f, -1f, ref clamp));
+		Assert.Equal(-0.55f, clamp, 4);
+		// 0.5 lies inside the bottom bank at 0.55, even heading out.
+		Assert.False(fishAction.atWaterEdge(0.5f, -1f, 1f));
 		// -0.7 lies inside the bank at -0.725.
 		Assert.False(fishAction.atWaterEdge(-0.7f, -0.55f, -1f));
 		// At the bottom the bank is at 0.55, so 0.6 is past it.
